How high a donut lifts when picked up, how much it grows and how fast it animates are all fixed in the code as literals. The lift height 0.7 is even written twice, once for the start-of-drag tween and once for the per-frame finger offset, and the two only agree because of a comment. Designers who want to tune the feel for a different board size or camera have to change code and keep the copies in step. These values should be adjustable per donut from the Inspector. The defaults must keep today's behaviour for existing scenes and prefabs.

Right now the drag feel of a donut comes from three bare numbers. Awake passes 1.3f to ScaleHelper.GenerateScales, and the result's index 1 is the lifted scale. EasyTouch_On_DragStart tweens the scale to scales[1] and the local Y to 0.7f, both over 0.3f seconds. EasyTouch_On_DragEnd tweens the scale back to scales[0], also over 0.3f. EasyTouch_On_Drag places the piece at the finger's world position plus 0.7f on Y. A comment there admits that this has to match the 0.7 lift at drag start.

The weakness is that these are tuning values, not logic, yet changing them means editing code. The lift height also lives in two places that must move together. If someone changes only the drag-start tween, the donut jumps on the first drag frame, because EasyTouch_On_Drag overwrites the position with its own offset. In a Unity component the natural home for such values is a serialized field, so each prefab can carry its own feel.

I am adding three serialized private fields: liftHeight (0.7f), liftScale (1.3f) and liftDuration (0.3f). Each gets a Tooltip for the Inspector and a summary comment in the style the file already uses on scales. They are private with [SerializeField] rather than public, so nothing new shows up in the class's API. The members other code relies on, EnableDrag and the three event handlers' subscription behaviour, are untouched. Donut calls EnableDrag, and GeneralGameplayScripts collects DonutDrag components, so keeping those names matters. The initializers equal today's literals. Unity fills a newly added serialized field from its initializer when old serialized data lacks it, so existing prefabs and scenes should keep behaving exactly as now.

One field covers both uses of the lift height. That is the main point: the tween target in EasyTouch_On_DragStart and the offset in EasyTouch_On_Drag both read liftHeight, so they cannot drift apart. I am rewriting the comment in EasyTouch_On_Drag, because "matching the 0.7 lift" would become a claim about a literal that no longer exists. The new comment says both uses share the same field.

I considered a separate duration for the drop and for the lift. Both are 0.3f today and nothing in the code treats them differently. A single liftDuration keeps the option small; a second field can be split off later if a designer needs it. The DOLocalMoveY tween and both DOScale calls use it. The MoveObject call on release has its own 0.4f, and I am deliberately leaving it alone. It is the return-home travel, not the lift, and it is passed to shared gameplay code.

One edge case is timing. Awake computes scales once from liftScale, so changing liftScale in the Inspector during play mode does not resize an already-awake donut. Changes to liftHeight and liftDuration take effect on the next drag. I am noting this in the liftScale summary rather than recomputing scales on every drag start. Recomputing would also read transform.localScale while the piece might still be mid-tween, which could compound the scale. A liftScale below 1 would make the piece shrink when lifted. That is odd but harmless, so I am not clamping it.

A touch that maps to world point (2, 3, z) illustrates the change. Today EasyTouch_On_Drag puts the donut at (2, 3.7, z). With the defaults it still lands at (2, 3.7, z). With liftHeight set to 0.5 on a prefab, it lands at (2, 3.5, z), and drag start tweens local Y to 0.5, so there is no jump between the two. Likewise, with liftScale 1.5 and liftDuration 0.2, the donut grows to whatever GenerateScales returns at index 1 for factor 1.5. It does so in 0.2 seconds and shrinks back in 0.2 seconds on release.

A play-mode test should check that a freshly added DonutDrag reports 0.7, 1.3 and 0.3. With those defaults, a drag event at a known screen point should produce the same world position as before. A second test should set liftHeight and confirm that the drag-start tween target and the per-frame Y offset both use the new value.

@@ -12,11 +12,31 @@
 public class DonutDrag : MonoBehaviour
 {
     /// <summary>
-    /// Index 0 is used as the resting scale and index 1 as the lifted scale.
+    /// Index 0 is used as the resting scale and index 1 as the lifted scale, built from liftScale.
     /// </summary>
     [HideInInspector] List<Vector3> scales;
 
-    public void Awake() { scales = ScaleHelper.GenerateScales(transform.localScale, 1.3f, 2); }
+    /// <summary>
+    /// How far the donut is raised while dragged. Used both for the lift tween at drag start and for
+    /// the offset above the finger on every drag update, so the piece does not jump between them.
+    /// </summary>
+    [Tooltip("Height the donut is lifted above the finger while dragged.")]
+    [SerializeField] float liftHeight = 0.7f;
+
+    /// <summary>
+    /// Scale multiplier for the lifted state. Read once in Awake, so changes made while playing
+    /// apply only to donuts that wake up afterwards.
+    /// </summary>
+    [Tooltip("Scale multiplier applied while the donut is lifted.")]
+    [SerializeField] float liftScale = 1.3f;
+
+    /// <summary>
+    /// Duration in seconds of the lift tweens at drag start and of the scale-down at drag end.
+    /// </summary>
+    [Tooltip("Duration in seconds of the lift and drop tweens.")]
+    [SerializeField] float liftDuration = 0.3f;
+
+    public void Awake() { scales = ScaleHelper.GenerateScales(transform.localScale, liftScale, 2); }
     public void OnEnable()
     {
         EasyTouch.On_DragStart += EasyTouch_On_DragStart;
@@ -30,8 +50,8 @@
         {
             GeneralGameplayScripts.instance.DisableAllOtherDrags(GetComponent<Donut>());
             GameManager.instance.PlayDonutChooseTileClip();
-            transform.DOScale(scales[1], 0.3f);
-            transform.DOLocalMoveY(0.7f, 0.3f);
+            transform.DOScale(scales[1], liftDuration);
+            transform.DOLocalMoveY(liftHeight, liftDuration);
         }
         // Only the picked donut turns the hints off; its drag end turns them on again.
         if (gameObject == gesture.pickedObject && !GetComponent<Donut>().Isfixed)
@@ -42,7 +62,7 @@
     {
         if (gameObject == gesture.pickedObject)
         {
-            transform.DOScale(scales[0], 0.3f);
+            transform.DOScale(scales[0], liftDuration);
             var currentPosition = transform.position;
             var nextTilesFromCurrentPosition = GeneralGameplayScripts.instance.donutList.Where(d => d.Index != GetComponent<Donut>().Index).ToList();
             // Aggregate keeps the closer of each pair, giving the nearest other donut; it needs at
@@ -69,10 +89,10 @@
         Vector2 fingerPos = gesture.position;
         if (gameObject == gesture.pickedObject)
         {
-            // The piece is drawn 0.7 units above the touch point, matching the 0.7 lift at drag
-            // start.
+            // The piece is drawn liftHeight units above the touch point, the same field the lift
+            // tween at drag start uses.
             Vector3 touchPos = Camera.main.ScreenToWorldPoint(new Vector3(fingerPos.x, fingerPos.y, 1));
-            transform.position = new Vector3(touchPos.x, touchPos.y + 0.7f, touchPos.z);
+            transform.position = new Vector3(touchPos.x, touchPos.y + liftHeight, touchPos.z);
         }
     }
     public void OnDisable()
